The settings panel reads the saved music, SFX and vibration flags only once, in Start. Start never runs again when the panel is hidden with Ok and shown later, so a flag changed elsewhere in the meantime leaves the button showing the wrong sprite. Tapping such a button then seems to do nothing, because the toggle turns the saved value back to what the sprite already shows. The panel should show the saved flags every time it appears. On Android, the hardware back button should close the panel the same way Ok does and hand control back to ship selection.

Today `Start` calls `InitializePanel` once. It reads the three flags through `SaveGameController.instance`, sets each button's `Image` sprite to `OnImage` or `OffImage`, and attaches the four click listeners. `OkButtonClicked` deactivates the game object, clears `PanelActive` and shows `NextButton`. Unity runs `Start` once per component, not on each activation, so nothing reads the stored flags again when the panel is reactivated. The click handlers already read the value back after toggling. A tap therefore always leaves the sprite matching storage. The problem is the view the player sees before the first tap.

Here is an example. The stored music flag is 1 when the panel first starts, so the music button shows `OnImage`. The player closes the panel with Ok. Some other screen then probably flips the music setting through `SaveGameController`, and the stored value becomes 0. When the panel is shown again, the current lines still show `OnImage`. If the player taps to turn music off, `SwitchMusicStatus` turns 0 into 1, the read-back gives true, and the sprite stays `OnImage`. The player sees no change, yet music has been switched on and `MuteUnmuteMusic` has been called. With the new lines, reactivation reads the stored 0 and shows `OffImage`. The same tap then moves to 1 and `OnImage`, which is what the player expects.

The fix is to pull the read-and-paint step out of `InitializePanel` into a method `RefreshButtons` that can run any number of times, and to call it from `OnEnable`. The listener wiring stays in `InitializePanel`. Adding listeners in `OnEnable` would pile up duplicate handlers on each show, and the existing comment about one attachment per lifetime guards exactly that. That comment still holds, and I extend it to say that the sprites now refresh on every show. The other option is to refresh from whatever code opens the panel, probably somewhere in `ShipSelectionController`. But every opener would have to remember to do it. `OnEnable` belongs to this panel and fires however the panel is activated.

On the first activation Unity calls `OnEnable` before `Start`. I don't want a read before `Start` has run. `SaveGameController.instance` is probably set in that object's own `Awake`, but the order of `Awake` calls across objects is not guaranteed. So a private `isInitialized` flag, set at the end of `InitializePanel`, makes `OnEnable` do nothing until the first `Start` is done. On that first activation `InitializePanel` performs the refresh itself, so the first show still reads storage exactly once, as it does today.

The comment about read order matters: the music getter seeds first-run defaults, so it must be read before the SFX and vibration getters. That comment moves into `RefreshButtons` together with the three reads, in the same order. Every refresh, including those from `OnEnable`, therefore keeps music first.

The sprite assignment `GetComponent<Image>().sprite = (state) ? OnImage : OffImage` appears six times: three at startup and three in the click handlers. Now that refreshing is a routine of its own, I pull it into a small `SetButtonSprite(Button, bool)` helper. All paths then choose the sprite the same way, and a later change to the on/off look happens in one place. The handlers keep their order: toggle, read back, update the sprite. For music, `MuteUnmuteMusic` is still called afterwards, and the `Debug.Log` stays.

The second part of the lifecycle is closing. The only way out today is the Ok button, but on Android players expect the back button to dismiss a modal panel. Unity reports that key as `KeyCode.Escape`. An `Update` that calls `OkButtonClicked` on `Input.GetKeyDown(KeyCode.Escape)` gives exactly the Ok behaviour: the panel is deactivated, `PanelActive` is cleared and `NextButton` is shown again. `Update` runs only while the game object is active, so the check cannot fire while the panel is hidden. After the first press deactivates the panel, no further `Update` calls follow, so one press closes it once. `Input` is in `UnityEngine`, which the file already imports, so no new using directive is needed.

One thing still to check is whether `ShipSelectionController` also reacts to Escape, for example by leaving the scene. If it does, one press on the same frame could both close the panel and trigger that action. That controller probably checks `PanelActive` before acting, but I should confirm it. The order of `Update` calls between the two objects is not fixed. If it turns out to matter, the fix belongs on that side, not here.

The scene setup in host code adds this component by type to a "SettingsPanel" object, and that keeps working. No public field or method changes name, and `OkButtonClicked` stays public. A test should pin down four things. First, a flag changed in storage while the panel is hidden shows the correct sprite after reactivation. Second, the first activation reads storage once and attaches each listener once. Third, repeated hide and show cycles do not make a single tap toggle twice. Fourth, Escape while the panel is visible gives the same state as pressing Ok, with `PanelActive` false and `NextButton` active.

@@ -24,33 +24,48 @@
     public Button OkButton;
 
     public ShipSelectionController ShipSelectionController;
+
+    // Set once Start has wired the listeners; OnEnable only refreshes after that.
+    bool isInitialized;
+
     // Start is called before the first frame update
     void Start()
     {
         InitializePanel();
-        
-        
+    }
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, and Start does the first refresh.
+        if (!isInitialized)
+            return;
+
+        // The flags may have changed elsewhere while the panel was hidden.
+        RefreshButtons();
+    }
+
+    void Update()
+    {
+        // The hardware back button (Escape) closes the panel the same way Ok does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OkButtonClicked();
+        }
     }
 
     void InitializePanel()
     {
-        // Music is read first, and its getter seeds first-run defaults, so the SFX and vibration
-        // reads that follow see 1 on a fresh install.
-        MusicButtonState = SaveGameController.instance.GetMusicSwitchStatus();
-        SFXButtonState = SaveGameController.instance.GetSFXSwitchStatus();
-        VibrationButtonState = SaveGameController.instance.GetVibrationSwitchStatus();
-
-        MusicButton.GetComponent<Image>().sprite = (MusicButtonState) ? OnImage : OffImage;
-        SFXButton.GetComponent<Image>().sprite = (SFXButtonState) ? OnImage : OffImage;
-        VibrationButton.GetComponent<Image>().sprite = (VibrationButtonState) ? OnImage : OffImage;
+        RefreshButtons();
 
         // Listeners are added only in Start, so each one is attached once for the component's
-        // lifetime, even if the panel is hidden and shown again.
+        // lifetime, even if the panel is hidden and shown again. Sprites are refreshed in OnEnable.
         MusicButton.onClick.AddListener(MusicOnOffClicked);
         SFXButton.onClick.AddListener(SFXOnOffClicked);
         VibrationButton.onClick.AddListener(VibrationOnOffClicked);
 
         OkButton.onClick.AddListener(OkButtonClicked);
+
+        isInitialized = true;
     }
 
     void MusicOnOffClicked()
@@ -60,7 +75,7 @@
         // The state is read back from storage after the toggle instead of being flipped locally,
         // so the sprite always matches the saved value.
         MusicButtonState = SaveGameController.instance.GetMusicSwitchStatus();
-        MusicButton.GetComponent<Image>().sprite = (MusicButtonState) ? OnImage : OffImage;
+        SetButtonSprite(MusicButton, MusicButtonState);
 
         MenuSoundPlayer.instance.MuteUnmuteMusic();
     }
@@ -69,14 +84,32 @@
     {
         SaveGameController.instance.SwitchSFXStatus();
         SFXButtonState = SaveGameController.instance.GetSFXSwitchStatus();
-        SFXButton.GetComponent<Image>().sprite = (SFXButtonState) ? OnImage : OffImage;
+        SetButtonSprite(SFXButton, SFXButtonState);
     }
 
     void VibrationOnOffClicked()
     {
         SaveGameController.instance.SwitchVibrationStatus();
         VibrationButtonState = SaveGameController.instance.GetVibrationSwitchStatus();
-        VibrationButton.GetComponent<Image>().sprite = (VibrationButtonState) ? OnImage : OffImage;
+        SetButtonSprite(VibrationButton, VibrationButtonState);
+    }
+
+    void RefreshButtons()
+    {
+        // Music is read first, and its getter seeds first-run defaults, so the SFX and vibration
+        // reads that follow see 1 on a fresh install.
+        MusicButtonState = SaveGameController.instance.GetMusicSwitchStatus();
+        SFXButtonState = SaveGameController.instance.GetSFXSwitchStatus();
+        VibrationButtonState = SaveGameController.instance.GetVibrationSwitchStatus();
+
+        SetButtonSprite(MusicButton, MusicButtonState);
+        SetButtonSprite(SFXButton, SFXButtonState);
+        SetButtonSprite(VibrationButton, VibrationButtonState);
+    }
+
+    void SetButtonSprite(Button button, bool state)
+    {
+        button.GetComponent<Image>().sprite = (state) ? OnImage : OffImage;
     }
 
     public void OkButtonClicked()
